Finding the nearest iris table entry always considers the closed entry at the end of the table. A small but non-zero fixed value therefore snaps to fully closed, and so does zero. A caller that wants the iris open, such as one filling an aperture limit, has no way to get the nearest open aperture. Add an opt-in way to leave the closed entry out of the search. Existing calls must behave exactly as they do now.

FindIndexByIrisFixedValue does a linear search over the whole of IrisInfoTable for the entry with the smallest absolute difference to the given fixed value. Ties go to the lower index. The constructor puts the closed entry, fixed value IRIS_FIXED_VALUE_CLOSE (0), last, after the open entries that end at F16 (2048). So any value nearer to 0 than to 2048 lands on the closed index. Take 1000: it is 1048 from 2048 but only 1000 from 0, so the search returns 32, the closed entry. The constructor's fixed-value list has entries below F16 (1722 down to 1024), which suggests such values are real, open apertures. Some callers will still want the current result, because a reported 0 genuinely means closed. Others, such as code that sets a limit and must never pick "closed", need the nearest open entry.

I will add an optional parameter, includeClose, that defaults to true. The default keeps every current call, including the test that checks an index against a fixed value, compiling and returning what it returns today. I considered remapping the closed result in the caller, or adding a separate method. Remapping after the fact would be wrong: if the closed entry wins, the caller does not know which open entry was second best without searching again. A second method would duplicate the search loop. The closed entry is always the last element, so leaving it out only means shortening the loop bound to IrisInfoTable.Length - 1. The tie rule and the early exit on an exact match stay untouched.

With includeClose false, 1000 now returns 31, the F16 entry. A fixed value of 0 also returns 31 instead of 32. With the default, 1000 still returns 32 and 0 still returns the closed index. 1024 is exactly 1024 from both 2048 and 0, so the tie rule gives 31 either way. Values at or above 1024 never reach the closed entry, so they behave the same under both settings. The initial minDiff is still taken from index 0, which is never the closed entry, so a shortened search is always non-empty while the table has its 33 entries.

The comment at the end of the method says 0 returns the last index. That stays true only for the default, so I will extend it to cover the new case. The header comment says the method maps any fixed value to the nearest table entry, so I will mention the open-only choice there too. I will also give the method a summary naming the parameter, since its effect is not obvious from the signature.

A test should check that FindIndexByIrisFixedValue(1000) is 32 and FindIndexByIrisFixedValue(1000, false) is 31. It should check that 0 gives 32 and 31 under the two settings. It should check that 1024 gives 31 under both. It should also check that a table value such as 131072 gives its exact index, 7, either way.

@@ -3,7 +3,8 @@
  * MyLens constructor keeps the entries of a descending fixed-value list that lie between the F1.0
  * and F16 entries and appends a closed entry of 0. It stores the result in IrisInfoTable and sets
  * APERTURE_VALUE_MAX to the table's last index. FindIndexByIrisFixedValue then maps any fixed
- * value to the nearest table entry, so a MyLens must be constructed before either is used.
+ * value to the nearest table entry, or to the nearest open entry when the caller leaves the
+ * closed entry out of the search, so a MyLens must be constructed before either is used.
  */
 using System;
 using System.Collections.Generic;
@@ -171,13 +172,20 @@
             APERTURE_VALUE_MAX = IrisInfoTable.Length - 1;
         }
 
-        public static int FindIndexByIrisFixedValue(int fixedValue)
+        /// <summary>
+        /// Returns the index of the table entry nearest to fixedValue. When includeClose is false
+        /// the closed entry at the last index is left out of the search, so every value, even a
+        /// very small one or 0, maps to an open aperture at index APERTURE_VALUE_MAX - 1 or below.
+        /// </summary>
+        public static int FindIndexByIrisFixedValue(int fixedValue, bool includeClose = true)
         {
+            // The closed entry is always last, so leaving it out only shortens the search.
+            int searchLength = includeClose ? IrisInfoTable.Length : IrisInfoTable.Length - 1;
             int minIndex = 0;
             // Linear search for the entry with the smallest absolute difference; on a tie the
             // lower index wins, because only a strictly smaller difference replaces it.
             int minDiff = Math.Abs(IrisInfoTable[0].FixedValue - fixedValue);
-            for (int i = 1; i < IrisInfoTable.Length; i++)
+            for (int i = 1; i < searchLength; i++)
             {
                 // An exact match cannot be beaten, so the search stops.
                 if (minDiff == 0) break;
@@ -190,7 +198,8 @@
                 }
             }
             // For example, 140000 is 8928 from 131072 but 15869 from 155869, so index 7 (the F2.0
-            // entry) is returned; 0 returns the last index, the closed entry.
+            // entry) is returned; 0 returns the last index, the closed entry, unless includeClose
+            // is false, in which case 0 (and, for example, 1000) returns the F16 entry instead.
             return minIndex;    // 完全一致ではないので注意
         }
     }
